Field scouting records can only be sorted one way: by field name, then by scouting date with the earliest visit first. In a report covering a whole season, the current state of a field therefore sits at the end of its entries, when that is usually what the reader wants first. Report code should be able to choose an order that keeps fields in their usual sequence but puts each field's latest scouting at the top. The existing default order must stay exactly as it is, and the report XML must not gain or lose anything.

The record carries its own ordering through an explicit IComparable implementation. When two records have the same FieldName, it returns DateScoutedDateTime.CompareTo(other.DateScoutedDateTime), which is ascending, so the oldest visit comes first. When the names differ, it hands both to StringLogicalComparer.Compare and never looks at the date. That is the only order on offer, and nothing in it can be turned around for a report that should open each field with its most recent visit.

A caller can't easily get there from outside. Sorting and then reversing the list also reverses the field names. Sorting on the DateScouted string is worse: the loader formats it as dd/MM/yyyy, so as plain text 02/06/2024 comes before 15/05/2024 although it is the later day. The right key is DateScoutedDateTime, and the right place to combine it with the name order is beside the comparison that already does so.

I want a second comparer that callers pass to List.Sort, exposed as a static property on the record, and I leave the default comparison as the natural order. I considered a setting on each record that flips the direction, but two records in one list could then disagree about which way to sort, and a public instance member on a type that XmlSerializer writes would most likely end up in the XML too. A static property has neither problem: the serializer ignores static members, so the report output is unchanged.

The name rule should exist only once. I move the body of CompareTo into an internal method that takes the other record and a newestFirst flag, and the explicit CompareTo calls it with false. In that case it evaluates the same date expression as today and falls through to the same StringLogicalComparer call, so existing sorts get identical results. With true, only the date comparison swaps its operands. I swap them instead of negating the result because that needs no assumption about the size of the number CompareTo returns.

Take two records for "Field 1", scouted on 1 May 2024 and 15 June 2024. Under the present lines, comparing May with June gives a negative number, so May is listed first. The default order still gives that. Under the new comparer, the same pair compares June's date with May's, gives a positive number, and June comes first. Put a "Field 2" record from 3 June in the list and it is placed against both by name alone in either order, so it never lands between the two "Field 1" visits.

Time of day matters as well. The loader fills DateScoutedDateTime from the observation's farm local time, while the displayed string holds only the day. Two visits to one field at 09:00 and 14:00 on the same day look the same in print, but the new order puts the 14:00 one first. Two records with identical name and timestamp compare as equal in both directions, and since List.Sort is not stable, their relative order is as unspecified as it is now.

There is one difference between the two routes that I want to close. Comparer.Default deals with a null entry before it ever reaches CompareTo, but a comparer passed to Sort receives the null itself and would fail on the member call. The new comparer therefore hands any pair containing a null to Comparer.Default, so such an entry is placed just as the default order places it. The loader probably never adds one, but switching the order should not be what makes a sort throw.

The comment on DateScoutedDateTime calls it the sort key for CompareTo, which becomes too narrow, so I reword it, and the header summary gains a mention of the second order. Tests should pin down the default order for the May and June pair, the reversed pair under the new comparer, two differently named fields whose dates run against their name order, and the same-day case. A serialized record should also contain no element for the comparer.

@@ -4,7 +4,8 @@
  * neighbouring crops, map path, and lists of crops, weeds, diseases, insects, crop health and
  * notes. Its ShouldSerialize methods drop empty comment and rating lists, and drop the disease,
  * insect and crop health headings when their lists are empty. It also orders itself by field name
- * and then scouting date, so a list of records can be sorted with the default comparer.
+ * and then scouting date, so a list of records can be sorted with the default comparer; a second
+ * comparer keeps the field order but puts the latest scouting of each field first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         public string DateScouted { get; set; } = "";
         /// <summary>
-        /// Sort key for CompareTo, kept alongside the display string DateScouted.
+        /// Sort key within one field, for the default order and for NewestScoutingFirst, kept
+        /// alongside the display string DateScouted.
         /// </summary>
         public DateTime DateScoutedDateTime;
         [XmlArray(ElementName = "FieldComments")]
@@ -131,9 +133,25 @@
         /// </summary>
         int IComparable<FieldReportField>.CompareTo(FieldReportField other)
         {
+            return CompareByFieldThenDate(other, false);
+        }
+
+        /// <summary>
+        /// Pass to List&lt;T&gt;.Sort to list the latest scouting of each field first. Field names
+        /// keep the default order. Being static, it is not written to the XML.
+        /// </summary>
+        public static IComparer<FieldReportField> NewestScoutingFirst { get; } = new NewestScoutingFirstComparer();
+
+        /// <summary>
+        /// Shared by both orders; newestFirst only turns the date comparison around.
+        /// </summary>
+        internal int CompareByFieldThenDate(FieldReportField other, bool newestFirst)
+        {
             if (FieldName == other.FieldName)
             {
-                return DateScoutedDateTime.CompareTo(other.DateScoutedDateTime);
+                return newestFirst
+                    ? other.DateScoutedDateTime.CompareTo(DateScoutedDateTime)
+                    : DateScoutedDateTime.CompareTo(other.DateScoutedDateTime);
             }
 
             return StringLogicalComparer.Compare(FieldName, other.FieldName);
@@ -166,4 +184,21 @@
         public string CommentLine { get; set; } = "";
     }
 
+    /// <summary>
+    /// Behind FieldReportField.NewestScoutingFirst. A null record is handed to the default
+    /// comparer, so it lands where the default order puts it.
+    /// </summary>
+    internal class NewestScoutingFirstComparer : IComparer<FieldReportField>
+    {
+        public int Compare(FieldReportField x, FieldReportField y)
+        {
+            if (x == null || y == null)
+            {
+                return Comparer<FieldReportField>.Default.Compare(x, y);
+            }
+
+            return x.CompareByFieldThenDate(y, true);
+        }
+    }
+
 }
